The highlight glow around a topic node ignores the user's Windows accessibility settings. It always fades in, even when animations are switched off in the system, and it is always lawn green or dark red, even in high contrast mode. Please make the glow appear at once when animations are off and use the system's highlight colours in high contrast. Everyone else should see what they see today.

The glow has two fixed habits. GetGlowBrush builds its candidates from Brushes.LawnGreen and a red of (200, 0, 0), then returns the one whose intensity lies farthest from the averaged background. The drawing code pushes an opacity clock running from 0 to 1 over half a second whenever _drawGlow is false. Neither place asks the system what the user prefers, so someone who has turned animations off still gets a fade, and someone on a high contrast theme still gets two colours that have nothing to do with that theme.

WPF already exposes both preferences through SystemParameters, as HighContrast and ClientAreaAnimation, so I read them where the decision is made. I prefer that to a settable property on the renderer: the owning part creates it with a plain parameterless constructor, and a new property would do nothing until somebody remembered to set it. The constructor and the signature of GetGlowBrush stay as they are.

For the colours I keep the selection rule and swap only the candidates. Always using the system highlight colour would be simpler, but the background being measured probably comes from the map's own styling and not from the theme, so that colour could sit right on top of a similar one. Highlight and highlight text are meant to be legible against each other, which makes them a sensible pair to choose between. If their intensities are 0.2 and 0.6 away from the background, the ascending sort puts the second one last and it is returned. Under the present lines the same user gets green or red whatever the theme says. Outside high contrast the array and its order are unchanged, so a tie still goes to red.

For the fade, take the first glow of a highlight with animations off. Today _drawGlow is false, the clock is pushed and the image starts at opacity 0. With the new condition fadeIn is false, nothing is pushed and the image is drawn at full strength straight away. With animations on, fadeIn equals !_drawGlow and the behaviour is the present one. The answer has to be taken once into a local, because the pop in the finally block must match the push exactly; reading the setting a second time could unbalance the drawing context if it changed in between. Two comments that promise a fade on the next highlight also need a qualification.

A contrast setting changed while a node is highlighted takes effect at the next render, and an animation setting at the next highlight, which I think is enough for so short-lived an effect. Tests should pin down that GetGlowBrush returns one of the two system brushes in high contrast and one of the existing pair otherwise, and that pushes and pops balance for every combination of _drawGlow and the animation setting. Since SystemParameters is static, that probably means checking by hand with the Windows settings toggled.

@@ -53,7 +53,7 @@
     Rect _reflectionImageBounds;
     /// <summary>
     /// True once the glow has been drawn during the current highlight; while false, the next glow
-    /// fades in.
+    /// fades in, provided the system allows animations.
     /// </summary>
     bool _drawGlow;
     /// <summary>
@@ -222,7 +222,7 @@
         }
         else
         {
-            // Resetting the flag makes the next highlight fade in again.
+            // Resetting the flag makes the next highlight fade in again, if animations are on.
             _drawGlow = false;
         }
     }
@@ -332,13 +332,18 @@
     }
 
     /// <summary>
-    /// Picks lawn green or dark red, whichever has the HspColor P value farthest from the averaged
-    /// background. OrderBy sorts by ascending distance, so Last takes the largest; on a tie the
-    /// stable sort leaves red last.
+    /// Picks the candidate whose HspColor P value is farthest from the averaged background. The
+    /// candidates are lawn green and dark red, or the system highlight and highlight text colours
+    /// in high contrast mode. OrderBy sorts by ascending distance, so Last takes the largest; on a
+    /// tie the stable sort leaves the second candidate last.
     /// </summary>
     protected SolidColorBrush GetGlowBrush()
     {
-        var pens = new[] { Brushes.LawnGreen, new SolidColorBrush(Color.FromRgb(200, 0, 0)) };
+        // The map background need not follow the system theme, so high contrast mode also chooses
+        // between two colours instead of always taking the highlight colour.
+        var pens = SystemParameters.HighContrast
+                       ? new[] { SystemColors.HighlightBrush, SystemColors.HighlightTextBrush }
+                       : new[] { Brushes.LawnGreen, new SolidColorBrush(Color.FromRgb(200, 0, 0)) };
         var brush = _usedTopicNodeViewModel.AverageBackgroundColorExcludingSelf;
         Func<Color, double> getIntensity = c => HspColor.FromRGB(c.ScR, c.ScG, c.ScB).P;
         var intensity = getIntensity(brush);
@@ -397,9 +402,12 @@
             renBmp.Freeze();
 
             // On the first glow of a highlight, an animation clock ramps opacity from 0 to 1 over
-            // half a second. The inner finally pops it only when it was pushed, and the outer
-            // finally pops the clip.
-            if (!_drawGlow)
+            // half a second, unless the user has switched animations off in the system settings.
+            // The setting is read once so that the inner finally pops the opacity only when it was
+            // pushed; the outer finally pops the clip.
+            bool fadeIn = !_drawGlow && SystemParameters.ClientAreaAnimation;
+
+            if (fadeIn)
             {
                 var anim = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromSeconds(.5)));
                 var clock = anim.CreateClock();
@@ -412,7 +420,7 @@
             }
             finally
             {
-                if (!_drawGlow)
+                if (fadeIn)
                     dc.Pop();
             }
         }
